When the table viewer is rebuilt with a different set of valid rows, its selection does not follow. If no row is valid any more, the record text, index and ID of the row shown before stay on screen as if it were still selected. If rows remain, `PreviousIDIndex` gives the first row of the new set instead of the row that was actually selected, so a module that uses it to undo its last selection acts on the wrong row. Empty results should leave those labels blank, and `PreviousIDIndex` should always name the row really selected before.

The viewer walks an array of valid row indices, `m_validIndexArray`, and keeps its place as a position in that array. `IDIndex` turns the current position into a table row, and `PreviousIDIndex` does the same with `m_nPreviousArrayIndex`. That works while the array stays as it is. A rebuild calls `GenerateValidIndexArray`, which by its name refills the array, and a position remembered from the old array then has no meaning in the new one.

`RebuildTableContent` deals with this by setting both positions to 0. For the current selection that is reasonable, since the viewer starts again at the first valid row. For the previous selection it throws the answer away. Say the valid rows are 0, 3, 7 and 9, and the user is at position 2, so row 7 is selected. The module then asks for a rebuild that leaves rows 3 and 4. Under the present lines `PreviousIDIndex` reads element 0 of the new array and gives 3, which is also the new `IDIndex`. Nothing tells the module that row 7 was the one it had selected.

The second half of the problem is the empty case. `UpdateTableDataText` and `UpdateIndex` both return at once when `ArrayCount` is 0, so neither writes anything. Starting from row 7 again, a rebuild that leaves no valid row keeps row 7's record text, index and ID in place, although row 7 has just been ruled out. In that state `PreviousIDIndex` indexes an array with no elements and throws. `OnIDPrevious` also moves the position to -1, because `ArrayCount - 1` is -1.

Both faults come from tying the selection to an array that a rebuild replaces, so I treat them together. What should outlive a rebuild is the table row, not the position. I keep two row indices: the row last handed to the module, and the one before it. `PreviousIDIndex` returns the latter directly and no longer depends on the length or content of the array.

The right moment to shift them is `UpdateIndex`, just before `Module.OnUpdateSelectedIndex(IDIndex)`, because that is where a selection becomes known to the module. The `ArrayIndex` setter is the other candidate, as it does the bookkeeping today, but a rebuild writes `m_nArrayIndex` directly and bypasses it. Having the rebuild convert the old position to a row before the array is replaced would also be possible, yet it needs a special path for an array that is empty or not there yet. With the shift in `UpdateIndex`, stepping and rebuilding follow one rule. In the example, the rebuild to rows 3 and 4 now reports 7 as previous and 3 as current.

The very first selection has no predecessor. Today both positions are 0 at that point, so the previous and current rows are equal. I keep that by starting the selected row at -1 and using the current row as the previous one while it is negative. A module therefore never receives -1 as a row from its first notification. Stepping gives the same pairs as before: going from row 3 to row 7 reports 3 as previous, and with a single valid row both values are that row.

For an empty result, the rebuild itself decides: it blanks the record, index and ID labels and stops. `OnIDPrevious` and `OnIDNext` return early when there is nothing to step through, so the position stays at 0. With those three callers covering the empty case, the checks inside the two update methods have no work left, and I drop them instead of keeping two answers to the same question. The module still gets no notification when no row is valid, as now. The remembered row is untouched by an empty rebuild, so if rows 0 and 3 become valid afterwards, the module sees 7 as previous and 0 as current.

Blanking needs one precaution. A rebuild can be requested through a public method, possibly before the table has been found, and in that situation the present code touches no label at all. The viewer is also added to a bare object with `AddComponent` in the module tests, where the text fields are probably unassigned. So the clearing does nothing while `m_current` is null: without a table no row has been written, and there is nothing stale to remove.

The visible difference for modules is `PreviousIDIndex` after a rebuild, and that it can be read while no row is valid. A module that recreates its objects during a rebuild might have come to rely on the previous row equalling the new first row, so the existing modules still have to be checked for that.

A test should pin down the row 7 case: select it, rebuild to rows 3 and 4, and expect 7 as previous and 3 as selected. A second should rebuild to no rows, expect three blank labels, press both step actions without effect, then restore some rows and expect 7 as previous again. A third should request a rebuild with no table and no labels assigned, and expect no exception.

@@ -33,7 +33,11 @@
     int m_nArrayIndex;
     int m_nArrayCount;
 
-    int m_nPreviousArrayIndex;
+    // Row indices in the table, not positions in m_validIndexArray,
+    // so that they keep their meaning when the array is rebuilt.
+    int m_nPreviousIDIndex;
+    // The row last handed to the module, -1 until there is one.
+    int m_nSelectedIDIndex = -1;
 
     int m_nIDCount;
 
@@ -82,10 +86,16 @@
 
     void RebuildTableContent()
     {
-        m_nPreviousArrayIndex = 0;
         m_nArrayIndex = 0;
 
         GenerateValidIndexArray();
+
+        if (0 == ArrayCount)
+        {
+            ClearTableContentText();
+            return;
+        }
+
         UpdateTableDataText();
         UpdateIndex();
     }
@@ -135,12 +145,11 @@
         }
         set
         {
-            m_nPreviousArrayIndex = m_nArrayIndex;
             m_nArrayIndex = value;
         }
     }
     int ArrayCount { get { return m_nArrayCount; } }
-    public int PreviousIDIndex { get { return m_validIndexArray[m_nPreviousArrayIndex]; } }
+    public int PreviousIDIndex { get { return m_nPreviousIDIndex; } }
     int IDIndex { get { return m_validIndexArray[m_nArrayIndex]; } }
     int IDCount { get { return m_nIDCount; } }
 
@@ -154,22 +163,29 @@
         return null != m_current;
     }
 
+    void ClearTableContentText()
+    {
+        // Without a table no row has been written to these labels.
+        if (null == m_current)
+        {
+            return;
+        }
+
+        m_Text.text = string.Empty;
+        m_IDIndexText.text = string.Empty;
+        m_IDText.text = string.Empty;
+    }
+
     void UpdateTableDataText()
     {
-        if (0 == ArrayCount)
-        {
-            return;
-        }
-
         m_Text.text = Module.ModifyToString(m_current.GetDataFromIndex(IDIndex).ToString());
     }
 
     void UpdateIndex()
     {
-        if (0 == ArrayCount)
-        {
-            return;
-        }
+        // The first selection has no predecessor and counts as its own.
+        m_nPreviousIDIndex = (m_nSelectedIDIndex < 0) ? IDIndex : m_nSelectedIDIndex;
+        m_nSelectedIDIndex = IDIndex;
 
         UpdateIndexText();
         Module.OnUpdateSelectedIndex(IDIndex);
@@ -193,7 +209,7 @@
 
     public void OnIDPrevious()
     {
-        if (false == enabled)
+        if (false == enabled || 0 == ArrayCount)
         {
             return;
         }
@@ -213,7 +229,7 @@
 
     public void OnIDNext()
     {
-        if (false == enabled)
+        if (false == enabled || 0 == ArrayCount)
         {
             return;
         }
